In the labels list, the bulk commands on selected rows can only change device groups. Reorganising labels into another label group has no bulk command, which is slow when many labels have to go together. The context menu should offer a way to move all selected labels to a chosen group. It should leave out labels whose group cell is read-only, not save labels that are already in that group, and say so when none is left to move. All bulk commands should also count only labels really saved. After a failed save, the list should show what the database holds, not the rejected values.

The bulk path in this control is ModifyLabels, and its signature shows how narrow it is. It takes twelve parameters: six flags, each paired with a value, and every one of them is about device groups. Nothing there can write the label group, so moving twenty labels to another group has no bulk route at all. That is the gap I want to close, and the shape of ModifyLabels is what makes closing it awkward.

The obvious small step is a seventh flag and a Groups value. I reject it. Every existing call would grow by two more arguments, and those calls are already rows of false and null in which only the position of one true matters. The five slot handlers repeat the same picker call and differ only in where that true sits. A mistake in the position would compile cleanly and write the wrong slot.

Instead I let ModifyLabels take the labels to work on and an action that changes one label. The loop, the saving, the progress text and the final message stay in one place, and each command says only what it does to an article. The slot handlers then shrink to one call each, passing a lambda such as the one that assigns DevGroup0, and the shared picker call moves into SetDevGroupOfSelected. Replacing the whole list goes into ReplaceDevGroups, with the same cap of five groups at positions 0 to 4, so picking seven still drops the last two.

The handler names stay as they are. The designer side probably wires the menu items to them by name, so I only change their bodies. ModifyLabels has no access modifier and is therefore private, which means that changing its signature can only affect this class.

The loop currently reads Dgv.SelectedRows[i] again on every turn, after earlier turns have already changed and saved articles. For device groups that is probably harmless. For the group it is not something I want to rely on, because the grid can be filtered by group. If the view reacts to a changed article while the loop runs, rows may leave the grid and the selection may shift under the index. GetSelectedLabels therefore resolves the rows to articles first, and the loop walks a plain list that nothing else alters.

That also corrects the count. Today a row without an article is skipped by continue, yet the message computes Dgv.SelectedRows.Count minus failed, so the skipped row is reported as changed. With 10 rows selected, one of them without an article and 2 failed saves, the present text says that 8 items have been changed. With the list of resolved labels the sum is 9 minus 2, and the message says 7. When every row has an article, 10 selected and 2 failed still give 8 changed and 2 that could not be saved, with the same wording and the same icons.

Failed saves have a second problem. The article is changed in memory before Update is called, and when Update is not ok only a counter goes up. RefreshBindlist then redraws the grid, probably from those same objects, so a rejected value looks exactly like a saved one. For a move this would be worse, since the label would seem to sit in a group where the database does not have it.

I consider undoing the change label by label. For the group it is easy, because I can remember the old reference. For device groups it is doubtful: I would have to rebuild the link objects in article2devgroups, and I do not know whether the slot setters alter an existing link in place. Fetching the lists again is the safer answer and treats every command alike. So when failed is above zero I call Reload, and otherwise the cheaper RefreshBindlist stays.

A reload can rebind the library list and lose its current row, which would silently switch the filter to another group. ReloadKeepingGroup remembers the current group, reloads, and selects it again by id. If no group is selected, nothing is reselected. The reload costs one full fetch, but only after a failure. If the failure comes from a lost connection, the fetch will probably fail too. The warning with the counts has already been shown by then, because the message still comes before the refresh.

The move command itself opens the group picker with the first label's group preselected, and a null result means cancel. It collects the labels before the picker opens, because it needs to know whether there is anything to move. GetSelectedLabels takes an optional column for this and leaves out rows whose cell in that column is read-only. Single-cell editing probably follows the same rule, and a bulk command should not be a way around it. The device-group commands pass no column, so they keep accepting every selected row as they do today.

Labels already in the chosen group are dropped before saving. I compare ids rather than references, because the picker probably loads its own Groups objects. Take six selected labels, one with a read-only group cell and two already in the target: three are saved and the message reports 3 items changed. If all of them are already there, nothing is saved and a short information box says so, since a silent return would look like a failure.

After the move the filter has to run again. With a library group selected, the moved labels no longer belong in the grid, and I do not want to assume that RefreshBindlist evaluates the filter anew. Calling ApplySearchFilter with the criteria already in force settles it and leaves the search text alone. It also does no harm after a reload.

The menu entry is created in the constructor, after InitializeComponent has built cmsMain, and is added at the end behind a separator, so existing entries keep their positions. An Opening handler disables it when no selected label can be moved. The control also serves as a picker for button forms, once with its crud buttons hidden, so the entry turns up there as well. Whether the grid is read-only in that mode still has to be checked; if it is, the entry stays disabled.

A test should pin down a few things. Each slot command must write its own slot and leave the other four alone, because five similar lambdas are where a slip would hide. A move must save only labels that are writable and outside the target group. The count must ignore rows without an article, and after one rejected save among several the grid must show the stored group for that label and the new group for the others, with the same library group still selected. Cancelling either picker must save nothing.

@@ -4,8 +4,9 @@
  * every instance, and goes back to the database only when forced or when the cached version stamp
  * differs from the database stamp. Choosing a group, typing in the search box, pressing Enter or
  * clicking search rebuilds the search options and applies or removes the filter. Add, duplicate
- * and edit open a modal LabelForm. Context menu items pick device groups and write them to each
- * selected row through ModifyLabels, which saves rows one by one and reports the counts.
+ * and edit open a modal LabelForm. Context menu items pick device groups, or a label group to
+ * move to, and write them to the selected labels through ModifyLabels, which saves labels one by
+ * one, reports the counts and reloads the lists when a save has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,32 @@
             InitializeComponent();
             this.Text = "Labels";
             this.Dock = DockStyle.Fill;
+
+            // Added at the end of the menu, so the designer items keep their positions.
+            itemMoveToGroup = new ToolStripMenuItem("Move to group...", null, itemMoveToGroup_Click);
+            cmsMain.Items.Add(new ToolStripSeparator());
+            cmsMain.Items.Add(itemMoveToGroup);
+            cmsMain.Opening += cmsMain_Opening;
+        }
+
+        /// <summary>
+        /// Menu item that moves the selected labels to another group.
+        /// </summary>
+        private readonly ToolStripMenuItem itemMoveToGroup;
+
+        /// <summary>
+        /// The move is offered only when at least one selected label may change its group.
+        /// </summary>
+        private void cmsMain_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                itemMoveToGroup.Enabled = GetSelectedLabels(col_GroupName).Count > 0;
+            }
+            catch (Exception ex)
+            {
+                StandardPure.TraceHelper.Ex(ex, typeof(LabelsUC));
+            }
         }
 
         // set ui accessors
@@ -454,11 +481,12 @@
                 // Does nothing without a selection, so the picker never opens for zero rows.
                 if (Dgv.SelectedRows.Count > 0) 
                 {
-                    // This picker variant returns a list; only the first flag of ModifyLabels is
-                    // set, so the whole device-group list of each row is replaced.
+                    // This picker variant returns a list, which replaces the whole device-group
+                    // list of each label.
                     StandardUtilities.RR rep = EntityPopup<DevGroups>.Popup(null, new SettingsMgmtUC.DevGroupsUC() { showPrinters = false }, null, false, false, true, true, true, false, false, null, true, null, true, false) as StandardUtilities.RR;
                     if (StandardUtilities.RRHelper.IsNotOk(rep)) return;
-                    ModifyLabels(true, StandardUtilities.RRHelper.GetTag(rep) as List<DevGroups>, false, null, false, null, false, null, false, null, false, null);
+                    List<DevGroups> devGroups = StandardUtilities.RRHelper.GetTag(rep) as List<DevGroups>;
+                    ModifyLabels(GetSelectedLabels(), c => ReplaceDevGroups(c, devGroups));
                 }
             }
             catch (Exception ex)
@@ -471,14 +499,8 @@
         {
             try
             {
-                if (Dgv.SelectedRows.Count > 0)
-                {
-                    // This picker returns one device group in its tag and writes only slot 0; the
-                    // four handlers below differ only in which slot flag they pass.
-                    StandardUtilities.RR rep = EntityPopup<DevGroups>.Popup(null, new SettingsMgmtUC.DevGroupsUC() { showPrinters = false }, null, false, false, true, false, true, false, true, null, true, null, true, false) as StandardUtilities.RR;
-                    if (StandardUtilities.RRHelper.IsNotOk(rep)) return;
-                    ModifyLabels(false, null, true, StandardUtilities.RRHelper.GetTag(rep) as DevGroups, false, null, false, null, false, null, false, null);
-                }
+                // The four handlers below differ only in the slot they write.
+                SetDevGroupOfSelected((c, grp) => c.DevGroup0 = grp);
             }
             catch (Exception ex)
             {
@@ -490,13 +512,7 @@
         {
             try
             {
-                if (Dgv.SelectedRows.Count > 0)
-                {
-                    // Same as slot 0, but only slot 1 is written.
-                    StandardUtilities.RR rep = EntityPopup<DevGroups>.Popup(null, new SettingsMgmtUC.DevGroupsUC() { showPrinters = false }, null, false, false, true, false, true, false, true, null, true, null, true, false) as StandardUtilities.RR;
-                    if (StandardUtilities.RRHelper.IsNotOk(rep)) return;
-                    ModifyLabels(false, null, false, null, true, StandardUtilities.RRHelper.GetTag(rep) as DevGroups, false, null, false, null, false, null);
-                }
+                SetDevGroupOfSelected((c, grp) => c.DevGroup1 = grp);
             }
             catch (Exception ex)
             {
@@ -508,13 +524,7 @@
         {
             try
             {
-                if (Dgv.SelectedRows.Count > 0)
-                {
-                    // Same pattern; only slot 2 is written.
-                    StandardUtilities.RR rep = EntityPopup<DevGroups>.Popup(null, new SettingsMgmtUC.DevGroupsUC() { showPrinters = false }, null, false, false, true, false, true, false, true, null, true, null, true, false) as StandardUtilities.RR;
-                    if (StandardUtilities.RRHelper.IsNotOk(rep)) return;
-                    ModifyLabels(false, null, false, null, false, null, true, StandardUtilities.RRHelper.GetTag(rep) as DevGroups, false, null, false, null);
-                }
+                SetDevGroupOfSelected((c, grp) => c.DevGroup2 = grp);
             }
             catch (Exception ex)
             {
@@ -526,13 +536,7 @@
         {
             try
             {
-                if (Dgv.SelectedRows.Count > 0)
-                {
-                    // Same pattern; only slot 3 is written.
-                    StandardUtilities.RR rep = EntityPopup<DevGroups>.Popup(null, new SettingsMgmtUC.DevGroupsUC() { showPrinters = false }, null, false, false, true, false, true, false, true, null, true, null, true, false) as StandardUtilities.RR;
-                    if (StandardUtilities.RRHelper.IsNotOk(rep)) return;
-                    ModifyLabels(false, null, false, null, false, null, false, null, true, StandardUtilities.RRHelper.GetTag(rep) as DevGroups, false, null);
-                }
+                SetDevGroupOfSelected((c, grp) => c.DevGroup3 = grp);
             }
             catch (Exception ex)
             {
@@ -544,74 +548,98 @@
         {
             try
             {
-                if (Dgv.SelectedRows.Count > 0)
-                {
-                    // Same pattern; only slot 4 is written.
-                    StandardUtilities.RR rep = EntityPopup<DevGroups>.Popup(null, new SettingsMgmtUC.DevGroupsUC() { showPrinters = false }, null, false, false, true, false, true, false, true, null, true, null, true, false) as StandardUtilities.RR;
-                    if (StandardUtilities.RRHelper.IsNotOk(rep)) return;
-                    ModifyLabels(false, null, false, null, false, null, false, null, false, null, true, StandardUtilities.RRHelper.GetTag(rep) as DevGroups);
-                }
-            }
-            catch (Exception ex)
-            {
-                StandardPure.TraceHelper.Ex(ex, typeof(LabelsUC));
-            }
-        }
-
-        /// <summary>
-        /// Each flag decides whether its value is written; a flag set with a null value writes
-        /// null. setDevGroups takes priority and replaces the whole list, ignoring the slot flags.
-        /// </summary>
-        void ModifyLabels(bool setDevGroups, List<DevGroups> devGroups, bool setDevGroup0, DevGroups devGroup0, bool setDevGroup1, DevGroups devGroup1, bool setDevGroup2, DevGroups devGroup2, bool setDevGroup3, DevGroups devGroup3, bool setDevGroup4, DevGroups devGroup4)
-        {
-            try
-            {
-                // Guard for calls with no selected rows; the loop and the message below assume at
-                // least one row.
-                if (Dgv.SelectedRows.Count == 0) return;
+                SetDevGroupOfSelected((c, grp) => c.DevGroup4 = grp);
+            }
+            catch (Exception ex)
+            {
+                StandardPure.TraceHelper.Ex(ex, typeof(LabelsUC));
+            }
+        }
+
+        /// <summary>
+        /// Picks one device group and hands it to setSlot for every selected label; an empty pick
+        /// writes null to the slot.
+        /// </summary>
+        private void SetDevGroupOfSelected(Action<Articles, DevGroups> setSlot)
+        {
+            // Does nothing without a selection, so the picker never opens for zero rows.
+            if (Dgv.SelectedRows.Count == 0) return;
+
+            // This picker variant returns one device group in its tag.
+            StandardUtilities.RR rep = EntityPopup<DevGroups>.Popup(null, new SettingsMgmtUC.DevGroupsUC() { showPrinters = false }, null, false, false, true, false, true, false, true, null, true, null, true, false) as StandardUtilities.RR;
+            if (StandardUtilities.RRHelper.IsNotOk(rep)) return;
+            DevGroups devGroup = StandardUtilities.RRHelper.GetTag(rep) as DevGroups;
+            ModifyLabels(GetSelectedLabels(), c => setSlot(c, devGroup));
+        }
+
+        /// <summary>
+        /// Clears the device groups of the label and refills them with at most five groups at
+        /// positions 0 to 4; with 7 picked, the last 2 are dropped, and a null list leaves it empty.
+        /// </summary>
+        private static void ReplaceDevGroups(Articles ent, List<DevGroups> devGroups)
+        {
+            ent.article2devgroups.Clear();
+            if (devGroups == null) return;
+
+            int count = Math.Min(5, devGroups.Count);
+            for (int j = 0; j < count; j++) { ent.article2devgroups.Add(new Article2DevGroups(devGroups[j], ent, j)); }
+        }
+
+        /// <summary>
+        /// Returns the articles behind the selected rows; rows without an article are left out, and
+        /// so are rows whose cell in editableColumn is read-only, when that column is given.
+        /// </summary>
+        private List<Articles> GetSelectedLabels(DataGridViewColumn editableColumn = null)
+        {
+            List<Articles> ret = new List<Articles>();
+            foreach (DataGridViewRow dgvrow in Dgv.SelectedRows)
+            {
+                if (editableColumn != null && Dgv[editableColumn.Index, dgvrow.Index].ReadOnly) continue;
+
+                // Grid row indexes are mapped to entities through the binding source, so sorting
+                // and filtering do not cause the wrong article to be picked.
+                Articles ent = GUIs.BlvHelper.GetByIndex<Articles>(Bs, dgvrow.Index);
+                if (ent != null) ret.Add(ent);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Applies the change to each label and saves it. The labels come as a list read
+        /// beforehand, because a change can make rows leave the filtered grid during the loop.
+        /// </summary>
+        private void ModifyLabels(List<Articles> labels, Action<Articles> change)
+        {
+            try
+            {
+                // Guard for calls with no labels; the message below assumes at least one.
+                if (labels.Count == 0) return;
                 int failed = 0;
 
-                for (int i = 0; i < Dgv.SelectedRows.Count; i++)
-                {
-                    DataGridViewRow dgvrow = Dgv.SelectedRows[i];
-                    // Grid row indexes are mapped to entities through the binding source, so
-                    // sorting and filtering do not cause the wrong article to be picked.
-                    Articles ent = GUIs.BlvHelper.GetByIndex<Articles>(Bs, dgvrow.Index);
-                    if (ent == null) continue;
-
-                    if (setDevGroups)
-                    {
-                        // The list is cleared and then refilled with at most five groups at
-                        // positions 0 to 4; with 7 picked, the last 2 are dropped, and a null list
-                        // leaves it empty.
-                        ent.article2devgroups.Clear();
-                        if (devGroups != null) for (int k = Math.Min(5, devGroups.Count), j = 0; j < k; j++) { ent.article2devgroups.Add(new Article2DevGroups(devGroups[j], ent, j)); }
-                    }
-                    else
-                    {
-                        if (setDevGroup0) ent.DevGroup0 = devGroup0;
-                        if (setDevGroup1) ent.DevGroup1 = devGroup1;
-                        if (setDevGroup2) ent.DevGroup2 = devGroup2;
-                        if (setDevGroup3) ent.DevGroup3 = devGroup3;
-                        if (setDevGroup4) ent.DevGroup4 = devGroup4;
-                    }
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    Articles ent = labels[i];
+                    change(ent);
 
                     // Each row is saved on its own; a failed save is counted and the loop goes on
                     // with the rest.
                     if (DbRRHelper.IsNotOk(ent.Update(null, false, false))) failed++;
 
                     // Shows progress such as "Updating 3/10..." for the third of ten rows.
-                    GUIs.Manager.GuiVars.SetActiveStatus(string.Format("Updating {0}/{1}...", i + 1, Dgv.SelectedRows.Count), false);
-                }
-
-                // Reports selected minus failed as changed; with 10 selected and 2 failed, this
+                    GUIs.Manager.GuiVars.SetActiveStatus(string.Format("Updating {0}/{1}...", i + 1, labels.Count), false);
+                }
+
+                // Reports labels minus failed as changed; with 10 labels and 2 failed, this
                 // reads "8 items have been changed, 2 items could not be saved" with a warning
                 // icon.
-                MessageBox.Show(string.Format("{0} items have been changed", Dgv.SelectedRows.Count - failed) + (failed > 0 ? string.Format(", {0} items could not be saved", failed) : ""), failed > 0 ? "Warning" : "Success", MessageBoxButtons.OK, failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
-
-                // The status line is cleared and the grid refreshed so it shows the saved values.
+                MessageBox.Show(string.Format("{0} items have been changed", labels.Count - failed) + (failed > 0 ? string.Format(", {0} items could not be saved", failed) : ""), failed > 0 ? "Warning" : "Success", MessageBoxButtons.OK, failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+
+                // The status line is cleared and the grid refreshed so it shows the saved values;
+                // labels that failed still hold the rejected values, so then the lists are fetched
+                // again.
                 GUIs.Manager.GuiVars.SetActiveStatus(string.Empty, false);
-                RefreshBindlist();
+                if (failed > 0) ReloadKeepingGroup();
+                else RefreshBindlist();
             }
             catch (Exception ex)
             {
@@ -625,6 +653,50 @@
         /// Returns the current row of the group list, which can be null when no group is selected.
         /// </summary>
         private Groups GetCurrentGroup() { return GUIs.BlvHelper.GetCurrent<Groups>(bsLibs); }
+
+        /// <summary>
+        /// Forces a reload and selects again the group that was current before it, so the grid
+        /// stays limited to the same group.
+        /// </summary>
+        private void ReloadKeepingGroup()
+        {
+            Groups current = GetCurrentGroup();
+            Reload();
+            if (current != null) GUIs.BlvHelper.SelectById<Groups>(bsLibs, current.id);
+        }
+
+        /// move selected labels to another group
+        private void itemMoveToGroup_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Labels whose group cell is read-only are left out.
+                List<Articles> labels = GetSelectedLabels(col_GroupName);
+                if (labels.Count == 0) return;
+
+                // The group of the first label is preselected; a null result means cancel.
+                Groups grp = EntityPopup<Groups>.Popup(null, new GroupsUC(), labels[0].group, false, true, true, false, true, false, false, null, true, null, true, false) as Groups;
+                if (grp == null) return;
+
+                // Labels already in the chosen group need no save; ids are compared because the
+                // picker can return another object for the same group.
+                labels.RemoveAll(c => c.group != null && object.Equals(c.group.id, grp.id));
+                if (labels.Count == 0)
+                {
+                    MessageBox.Show("The selected labels are already in this group", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                ModifyLabels(labels, c => c.group = grp);
+                // The filter runs again, so moved labels leave the grid of their old group.
+                ApplySearchFilter();
+            }
+            catch (Exception ex)
+            {
+                StandardPure.TraceHelper.Ex(ex, typeof(LabelsUC));
+            }
+        }
+
         // conf
         private void btnLibConfig_Click(object sender, EventArgs e)
         {
